The GUI language can end up as the nameless invariant culture. Assigning such a culture switches the in-memory language and only then throws while saving, so memory and the language file disagree. A blank language file also loads as the invariant culture. The language should never become a nameless culture by either route.

Today the GuiLanguage setter first calls SetGuiLanguage_Locked, which stores the new culture, and only afterwards calls SaveGuiLanguage. SaveGuiLanguage throws "Invalid language!" for an empty name. Take the current language as "de-DE" and assign CultureInfo.InvariantCulture. The getter then returns the invariant culture, the setter throws, and language.txt still holds "de-DE". On the next start the app silently returns to German. The setter also reads _guiLanguage.Name after the lock is released, so another thread's assignment could slip in between.

LoadGuiLanguage has a related hole. It trims the file contents and passes them to CultureInfo.GetCultureInfo. For an empty or whitespace-only file the name is "", and GetCultureInfo("") does not throw: it returns the invariant culture. So the CultureNotFoundException fallback never applies, and the GUI language becomes the invariant culture, which could never be written back.

I want the setter to reject a culture with an empty name before anything changes. It keeps the same ArgumentException text, so callers that catch it see the same exception, only now without the side effect. The file write uses value.Name instead of the unlocked field. I could move the check into SetGuiLanguage_Locked instead, but LoadGuiLanguage also uses that method. A throw there would abort the whole settings load, and the retry with empty settings would throw again at the same point, which is far worse than falling back to a sensible language. So for loading, an empty file is treated like a missing one and falls back to CurrentLanguage.Name. The old comment claiming the rejection happens after the language has changed becomes false, so it has to go.

Edge cases: assigning the invariant culture now always throws, even if it happened to be current already. The language selector only offers named languages, so that should not matter. If CurrentLanguage is itself invariant, the fallback behaves exactly as a missing file does today. A test should pin down three things. A blank language.txt loads as CurrentLanguage and not as the invariant culture. Assigning the invariant culture throws and leaves GuiLanguage and the file unchanged. Assigning "fr-FR" still writes "fr-FR".

@@ -286,16 +286,19 @@
             get { lock (syncLock) { return _guiLanguage; } }
             set
             {
+                // A culture without a name, such as the invariant culture, could never be written
+                // to the language file, so it is rejected before the in-memory language changes.
+                if (value != null && string.IsNullOrEmpty(value.Name))
+                    throw new ArgumentException("Invalid language!");
                 // The lock is taken and released inside this call, so the file write below runs
                 // outside the lock.
-                SetGuiLanguage_Locked(value, out bool languageChanged);
+                SetGuiLanguage_Locked(value!, out bool languageChanged);
                 if (!languageChanged)
                     return;
 
-                // The language is written to its own file at once, not through HasChanged.
-                // SaveGuiLanguage rejects a null or empty name by throwing, after the in-memory
-                // language has already changed.
-                SaveGuiLanguage(_guiLanguage.Name);
+                // The language is written to its own file at once, not through HasChanged. The
+                // name comes from the assigned value, not from the field read outside the lock.
+                SaveGuiLanguage(value!.Name);
             }
         }
         static void SetGuiLanguage_Locked(CultureInfo language, out bool languageChanged)
@@ -321,17 +324,20 @@
             IO.File.WriteAllText(LanguageFilePath, langName.Trim());
         }
         /// <summary>
-        /// Without a language file, the current translation language is used. An unknown name in
-        /// the file, which makes GetCultureInfo throw CultureNotFoundException, is logged and the
-        /// current language is kept. The file is never written from here.
+        /// Without a language file, or with an empty or blank one, the current translation language
+        /// is used. An unknown name in the file, which makes GetCultureInfo throw
+        /// CultureNotFoundException, is logged and the current language is kept. The file is never
+        /// written from here.
         /// </summary>
         internal static void LoadGuiLanguage()
         {
-            string langName;
-            if (!IO.File.Exists(LanguageFilePath))
+            string langName = "";
+            if (IO.File.Exists(LanguageFilePath))
+                langName = IO.File.ReadAllText(LanguageFilePath).Trim();
+            // An empty name would give the invariant culture, which has no name and could never be
+            // saved back, so it is treated like a missing file.
+            if (langName.Length == 0)
                 langName = CurrentLanguage.Name;
-            else
-                langName = IO.File.ReadAllText(LanguageFilePath).Trim();
             CultureInfo language;
             try {
                 language = CultureInfo.GetCultureInfo(langName);
